When a bubble bursts while carrying a property, that property is lost for good. Touching a Fire object, or a plant while the bubble holds anything other than Fire, pops the bubble. The block it emptied then stays Empty. Only a fresh, empty bubble appears in its place, so a puzzle can end up with no way to finish.

A burst should hand the carried property back to the block it was taken from. The one exception is fire used to burn a plant, which counts as spent. Designers should be able to switch this return off per bubble.

Today absorbProperty moves a property in one of two ways. If the bubble is Empty and the touched block is not, the bubble takes the block's value and the block is set to "Empty". If the bubble holds something and the block is Empty, the bubble gives its value and becomes "Empty". Afterwards ReloadProperty refreshes the block. So a property lives in exactly one place at a time: either in a block or in `_stolenProperty`.

The bubble can burst in two ways. OnCollisionEnter2D calls StartAnim on any contact tagged "Fire". The Plant branch of absorbProperty calls StartAnim on every plant contact, and destroys the plant first when the bubble holds Fire. StartAnim disables the collider, detaches the bubble from a MovementC holder, and picks "bubbleFireExplosion" or "bubbleExplosion" from `_stolenProperty`. DestroyBubble later asks the spawner for a new bubble and destroys this one. Nothing along that path puts the carried property anywhere, so it disappears with the GameObject.

Take one case under the present lines. The bubble is Empty and touches block A, which holds Fire. The bubble becomes "Fire" and A becomes "Empty". The bubble then bumps a Fire-tagged object. StartAnim plays "bubbleFireExplosion", the bubble is destroyed, and a new Empty bubble spawns. A is still "Empty" and no Fire exists anywhere. If the level needed that Fire, it cannot be finished. Plants give the same result: a bubble carrying Cloud or Glass that touches a plant bursts, and the Cloud or Glass is gone.

The fix is to remember where the carried property came from. In the absorb branch, right after `_collisionBlock.SetProperty("Empty")`, I store the block in a new `_sourceBlock`. In the give branch, once the property has left the bubble, I clear `_sourceBlock` so it never points at a block the bubble no longer owes anything to.

Only one burst case should not give anything back: burning a plant. In the Fire branch of the plant check I set a `_propertyConsumed` flag before `Destroy(collision.gameObject)`. The fire has done its job there, and returning it would mean one Fire could burn any number of plants. A plant touched with Cloud or Glass leaves the flag unset, so that property comes back.

Where to release the property matters. StartAnim chooses its clip from `_stolenProperty`, so the value must stay intact until the clip is chosen. I call a new ReleaseProperty after the if/else that plays the clip. It either hands the value back or discards it, and then sets `_stolenProperty` to "Empty". That way the property never exists twice, in the block and in a bubble that is still animating.

I considered releasing in DestroyBubble instead, since it runs at the end of the burst. Releasing in StartAnim is better for two reasons. The block changes at the moment the bubble visibly pops. And `audioSource.Play()` starts while the bubble object still exists, instead of right before `Destroy(this.gameObject)`.

ReleaseProperty works in steps. If `_stolenProperty` is "Empty" it does nothing. If `_propertyConsumed` is set, or the new serialized `returnPropertyOnBurst` toggle is off, it logs "Perdido" and empties the bubble. The toggle defaults to true, so existing bubbles in scenes get the return without re-serializing. A designer who wants a bubble to destroy what it carries can untick it.

Otherwise ReleaseProperty asks FindReturnTarget for a block. It calls SetProperty on that block and then ReloadProperty, because the comment in absorbProperty already notes that SetProperty only stores the value. It logs "Devuelto" in the same style as "Obtenido" and "Dado", and plays the swap sound.

FindReturnTarget prefers `_sourceBlock`, but only if it is still "Empty". Another bubble may have filled it meanwhile, and overwriting that value would destroy a different property instead. As a second choice it tries `_collisionBlock`, the last block the bubble touched, again only if that block is "Empty". When the bubble is full and touches an Empty block, it gives its property away at once. So this fallback only matters when the last touched block was full at contact and has since been emptied. If neither block qualifies, the property is logged as lost. That is the current behaviour, now limited to the case where no sensible place exists.

Both checks use Unity's overloaded null comparison. A block destroyed while the bubble carried its property compares equal to null, so GetPropertys is never called on a dead component. This check is part of the feature, not a general guard. The return path is the first code that reaches back to a block long after touching it.

Releasing inside StartAnim creates one new hazard: StartAnim running twice. Before the change a second call only replayed the same clip. After it, the first call has already set `_stolenProperty` to "Empty", so a second call would switch a fire burst to the plain "bubbleExplosion" clip midway. A `_bursting` flag set at the top of StartAnim, with an early return, keeps a burst to a single run. The collider is disabled on the first call and MovementC's itemPicked is cleared, so a second call is probably rare anyway. The guard still makes the release happen exactly once.

Under the new lines, the case above runs as follows. Absorbing from A sets `_sourceBlock` to A. The Fire contact calls StartAnim, which still plays "bubbleFireExplosion" because `_stolenProperty` is "Fire" at that point. ReleaseProperty then finds A "Empty", sets it to "Fire" and reloads it, and the bubble becomes "Empty". Now a bubble holding Fire taken from A touches a plant. `_propertyConsumed` becomes true, the plant is destroyed, the fire clip plays, and A stays "Empty" because the fire was spent. With Cloud instead of Fire, the plant survives, "bubbleExplosion" plays, and A gets its Cloud back.

Callers keep their current behaviour. SetSpawner, absorbProperty, GetStolenProperty and StartAnim keep their signatures. The block swap rules, sprite refresh and clip choice are unchanged. The header comment needs one more sentence describing the return on burst.

A test should cover these cases. Fire is taken and the bubble bursts on a Fire contact: the source ends up "Fire". Fire burns a plant: the source stays "Empty". Glass is carried into a plant: the source gets Glass back. The source was refilled by another bubble: it keeps its own value. The source was destroyed: nothing throws. The toggle is off: nothing returns. StartAnim is called twice: the property is released once and the fire clip is not replaced.

@@ -3,7 +3,9 @@
  * absorbProperty takes the block's property when the bubble is empty, or gives its own when the
  * block is empty, then refreshes both sprites. Against a Plant, it bursts and first destroys the
  * plant if it holds Fire. StartAnim detaches the bubble from a MovementC holder and plays an
- * explosion clip. DestroyBubble then asks the stored spawner for a replacement.
+ * explosion clip. A burst hands the carried property back to the block it was taken from, unless
+ * that property was spent burning a plant. DestroyBubble then asks the stored spawner for a
+ * replacement.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private string _stolenProperty="Empty";
 
     BlockScript _collisionBlock;
+    // Block the carried property was taken from; a burst hands the property back to it.
+    private BlockScript _sourceBlock;
+    // Set when the carried property is spent on a plant, so the burst does not hand it back.
+    private bool _propertyConsumed;
+    private bool _bursting;
+
+    [SerializeField]
+    private bool returnPropertyOnBurst = true;
     private GameObject spawner;
     private SpriteRenderer spriteRenderer;
     private Animator animator;
@@ -55,6 +65,7 @@
             {
                 _stolenProperty = _collisionBlock.GetPropertys();
                 _collisionBlock.SetProperty("Empty");
+                _sourceBlock = _collisionBlock;
                 Debug.Log("Obtenido " + _stolenProperty);
                 audioSource.Play();
             }
@@ -63,6 +74,7 @@
                 _collisionBlock.SetProperty(_stolenProperty);
                 Debug.Log("Dado " + _stolenProperty);
                 _stolenProperty = "Empty";
+                _sourceBlock = null;
                 audioSource.Play();
             }
 
@@ -97,6 +109,8 @@
         {
             if (_stolenProperty.Equals("Fire"))
             {
+                // Burning the plant spends the fire, so the burst does not hand it back.
+                _propertyConsumed = true;
                 Destroy(collision.gameObject);
             }
 
@@ -119,6 +133,12 @@
 
     public void StartAnim()
     {
+        // A burst runs once; a second call would replay the clip with the property already released.
+        if (_bursting)
+        {
+            return;
+        }
+        _bursting = true;
 
         spriteRenderer.color = Color.white;
         // Turning the collider off keeps the bubble out of further contacts while the burst plays.
@@ -142,6 +162,58 @@
             animator.Play("bubbleExplosion");
         }
 
+        // The clip is chosen from the carried property, so the property is released only after it.
+        ReleaseProperty();
+    }
+
+    private void ReleaseProperty()
+    {
+        if (_stolenProperty.Equals("Empty"))
+        {
+            return;
+        }
+
+        if (_propertyConsumed || !returnPropertyOnBurst)
+        {
+            Debug.Log("Perdido " + _stolenProperty);
+            _stolenProperty = "Empty";
+            _sourceBlock = null;
+            return;
+        }
+
+        BlockScript target = FindReturnTarget();
+        if (target != null)
+        {
+            target.SetProperty(_stolenProperty);
+            // SetProperty only stores the value, so the block has to reload to show it.
+            target.ReloadProperty();
+            Debug.Log("Devuelto " + _stolenProperty);
+            audioSource.Play();
+        }
+        else
+        {
+            Debug.Log("Perdido " + _stolenProperty);
+        }
+
+        _stolenProperty = "Empty";
+        _sourceBlock = null;
+    }
+
+    private BlockScript FindReturnTarget()
+    {
+        // A destroyed block compares equal to null, so blocks removed while the bubble carried
+        // their property are skipped. A block filled again in the meantime keeps its own value.
+        if (_sourceBlock != null && _sourceBlock.GetPropertys().Equals("Empty"))
+        {
+            return _sourceBlock;
+        }
+
+        if (_collisionBlock != null && _collisionBlock.GetPropertys().Equals("Empty"))
+        {
+            return _collisionBlock;
+        }
+
+        return null;
     }
 
     private void DestroyBubble()
